The interface theme check does more work per pass than it needs to. It walks the screen's node tree with nested lazy iterators, and each of those fetches a fresh child array from the engine. It reads the viewport size again for every control it tests. It also formats the failure message of every bounds, fit and flat-style check even when the check passes. The run should do less of this without changing what is verified. The set of nodes, the order they are visited in, the checks, the messages and the PASS/FAIL behaviour must all stay as they are.

On frame 6 of every pass, _Process walks the whole screen to test each visible control against the viewport. Before that, CheckFits walks the login panel or the whole test window to measure label text. Both walks go through Descendants, which is a recursive iterator. For each child it yields the child and then opens a new Descendants enumerator on that child, which calls GetChildren and re-yields everything that enumerator produces. A node at depth d is therefore passed up through d enumerator frames before it reaches the caller's foreach. Every node also costs one GetChildren call, and that call builds a Godot array and marshals each child into a managed wrapper.

In the test window the chain goes Screen, then Center, Window, Rows and Header, and then the Label inside the header. That label sits five levels below the starting node. Today it travels through five nested MoveNext calls to reach the loop, and the same happens again when CheckFits walks the window. With an explicit stack each node is pushed once and popped once, whatever its depth. No enumerator objects are allocated and no child arrays are built, because children are read by index with GetChildCount and GetChild. GetChild is already used in this file, and GetChildCount belongs to the same engine class.

Order matters, because the first failing check ends the run. Whichever node fails first decides the FAIL message, so the traversal has to stay depth-first with each node before its children. The starting node must still be left out. I push the starting node's children from last to first. Then I loop: pop a node, append it, and push its children from last to first. The first child therefore always comes off the stack next, which gives exactly the pre-order the recursive version produces.

GetChildren, GetChildCount and GetChild all leave internal children out by default. The ItemList's own scrollbars should therefore stay out of the walk just as they do now. CheckWindow reaches the vertical scrollbar on purpose through GetVScrollBar, which is consistent with that.

Descendants now returns a List<Node> instead of a lazy IEnumerable<Node>. Both callers only foreach over it, and it is private, so nothing else depends on the type. The eager list is a snapshot taken before any check runs. The checks never add or remove nodes, so the snapshot holds the same nodes in the same order that the lazy walk would have produced.

The second cost is in CheckInside. It is an instance method only because it reads Root.GetVisibleRect().Size, and it does so for every visible control. The viewport size does not change during one frame's checks, because Root.Size is set on frame 1 of the pass and nothing touches it afterwards. I read it once in _Process, just before the loop, and pass it in as a Vector2. CheckInside then no longer needs the instance and becomes static. Its tolerance of half a pixel on each edge and its message keep exactly the same shape.

The third cost is hidden in the message arguments. Check takes its message as an already built string. So today every passing bounds check still formats $"{label}: {control.Name} {rect} fuori da {viewport}". That means a round trip to the engine for the node name and a ToString of a Rect2 and a Vector2, for every visible control on the screen.

CheckFits is similar. Its interpolated message reads label.Text again, formats the width with F0 and reads label.Size.X again, and it does this for every label that fits. CheckFlat concatenates name with style?.GetType().Name for every style it inspects, and CheckWindow calls it for more than a dozen styleboxes per window pass. None of that text is ever shown unless the check fails.

I could add a Check overload that takes a Func<string>. But that still allocates a closure for every call, and the three hot methods are tiny. Writing the condition inline and throwing new InvalidOperationException with the unchanged message text only on failure keeps the exception type and the message identical. It also makes the lazy formatting plain to see. The remaining Check calls are one-off checks on fixed nodes, and they stay as they are.

One detail matters for keeping the checks strict. In CheckInside and CheckFits I keep the original comparison and negate it as a whole, as in if (!(width <= room + 1)). I do not turn it into width > room + 1. With a NaN width or a NaN rectangle the original expression is false and the check fails. The flipped form would be false as well, but false there would mean the check passes, which would quietly loosen it. Negating the whole expression keeps NaN a failure, as today.

CheckFits keeps its filter of visible, non-wrapping, non-clipping labels, now written as a guard that skips with continue. It reads label.Text and label.Size.X once each into locals, and the measurement and the message both use those locals. The values cannot change between the two reads inside one call, so the output is the same.

The one-pixel slack in CheckFits stays as it is. A label whose text measures 120.6 px in a 120 px box passes, as the comment says. Today that passing case still builds the string "«…» largo 121 esce dai suoi 120 px" and throws it away. With the change nothing is formatted. At 121.2 px the condition fails and the same string is built and thrown, with the same wording.

Take the Background TextureRect on the login screen as a second example. It is still visited and still skipped by name. Any visible control that ends at 960.3 on a 960-pixel-wide viewport still passes, because 960.3 is within viewport.X + 0.5. One that ends at 960.6 still throws. The message shows the same tag, name, rectangle and viewport, because the viewport value is the same Root.GetVisibleRect().Size, only read earlier.

I leave Capture, CheckLogin, CheckWindow and BuildWindow alone. They run once per pass on fixed paths, and none of them repeats work per node. The header comment still describes the run correctly. The comments on CheckInside, CheckFits, CheckFlat, Descendants and the _Process loop gain a note on why the size is read once, why messages are formatted late and how the stack keeps the order. That way nobody later "simplifies" them back into eager Check calls.

A good regression check is to run both sizes and confirm that PASS still appears after four passes. I would also temporarily shrink the header label's box or push a control past the edge. Then I would confirm that the FAIL line names the same node, with the same text, as before.

@@ -72,11 +72,13 @@
                 else
                     CheckLogin(_screen);
                 // Every visible control of the screen must sit inside the viewport; any control
-                // named Background is exempt, wherever it appears.
+                // named Background is exempt, wherever it appears. The viewport size does not change
+                // during the checks, so it is read once here and not once per control.
+                Vector2 viewport = Root.GetVisibleRect().Size;
                 foreach (Node node in Descendants(_screen))
                 {
                     if (node is Control control && control.IsVisibleInTree() && node.Name != "Background")
-                        CheckInside(control, tag);
+                        CheckInside(control, tag, viewport);
                 }
                 // Capture runs after the checks, so a failing pass saves no image.
                 Capture(tag + ".png");
@@ -196,8 +198,12 @@
         }
 
         /// Lo stile e' piatto.
-        private static void CheckFlat(StyleBox? style, string name) =>
-            Check(style is StyleBoxFlat, name + ": stile " + style?.GetType().Name + " invece di piatto");
+        private static void CheckFlat(StyleBox? style, string name)
+        {
+            // The message names the style's type, so it is built only when the style is not flat.
+            if (style is not StyleBoxFlat)
+                throw new InvalidOperationException(name + ": stile " + style?.GetType().Name + " invece di piatto");
+        }
 
         /// <summary>
         /// Labels that wrap or clip are skipped; every other visible label must fit its text on a
@@ -207,17 +213,21 @@
         {
             foreach (Node node in Descendants(root))
             {
-                if (node is Label label && label.Visible && label.AutowrapMode == TextServer.AutowrapMode.Off
-                    && !label.ClipText)
-                {
-                    // Width is measured with the label's own theme font and font size and with no
-                    // width limit (-1), which gives the length of the text on one line.
-                    float width = label.GetThemeFont("font").GetStringSize(
-                        label.Text, HorizontalAlignment.Left, -1, label.GetThemeFontSize("font_size")).X;
-                    // One pixel of slack applies: text 120.6 px wide in a 120 px label passes,
-                    // while 121.2 px fails.
-                    Check(width <= label.Size.X + 1, $"«{label.Text}» largo {width:F0} esce dai suoi {label.Size.X:F0} px");
-                }
+                if (node is not Label label || !label.Visible || label.AutowrapMode != TextServer.AutowrapMode.Off
+                    || label.ClipText)
+                    continue;
+                // Text and width are read from the engine once each and shared by the measure and
+                // the message.
+                string text = label.Text;
+                float room = label.Size.X;
+                // Width is measured with the label's own theme font and font size and with no
+                // width limit (-1), which gives the length of the text on one line.
+                float width = label.GetThemeFont("font").GetStringSize(
+                    text, HorizontalAlignment.Left, -1, label.GetThemeFontSize("font_size")).X;
+                // One pixel of slack applies: text 120.6 px wide in a 120 px label passes,
+                // while 121.2 px fails. The message is formatted only for a label that does not fit.
+                if (!(width <= room + 1))
+                    throw new InvalidOperationException($"«{text}» largo {width:F0} esce dai suoi {room:F0} px");
             }
         }
 
@@ -310,13 +320,15 @@
             return screen;
         }
 
-        private void CheckInside(Control control, string label)
-        {
-            // Half a pixel of tolerance on every edge absorbs rounding from container layout.
+        private static void CheckInside(Control control, string label, Vector2 viewport)
+        {
+            // Half a pixel of tolerance on every edge absorbs rounding from container layout. The
+            // viewport size is read once per pass by the caller, and the message, which formats the
+            // rectangle and the node name, is built only when the control is out of bounds.
             Rect2 rect = control.GetGlobalRect();
-            Vector2 viewport = Root.GetVisibleRect().Size;
-            Check(rect.Position.X >= -0.5f && rect.Position.Y >= -0.5f && rect.End.X <= viewport.X + 0.5f
-                && rect.End.Y <= viewport.Y + 0.5f, $"{label}: {control.Name} {rect} fuori da {viewport}");
+            if (!(rect.Position.X >= -0.5f && rect.Position.Y >= -0.5f && rect.End.X <= viewport.X + 0.5f
+                && rect.End.Y <= viewport.Y + 0.5f))
+                throw new InvalidOperationException($"{label}: {control.Name} {rect} fuori da {viewport}");
         }
 
         private void Capture(string name)
@@ -345,17 +357,25 @@
         }
 
         /// <summary>
-        /// Depth-first, with each node yielded before its children; the starting node itself is not
-        /// yielded.
-        /// </summary>
-        private static IEnumerable<Node> Descendants(Node node)
-        {
-            foreach (Node child in node.GetChildren())
-            {
-                yield return child;
-                foreach (Node c in Descendants(child))
-                    yield return c;
-            }
+        /// Depth-first, with each node listed before its children; the starting node itself is not
+        /// listed. The walk uses an explicit stack and reads children by index, so it builds no
+        /// nested iterators and no child arrays, whatever the depth of the tree.
+        /// </summary>
+        private static List<Node> Descendants(Node node)
+        {
+            var result = new List<Node>();
+            var stack = new Stack<Node>();
+            // Children are pushed last to first so that they pop, and are listed, in tree order.
+            for (int i = node.GetChildCount() - 1; i >= 0; i--)
+                stack.Push(node.GetChild(i));
+            while (stack.Count > 0)
+            {
+                Node current = stack.Pop();
+                result.Add(current);
+                for (int i = current.GetChildCount() - 1; i >= 0; i--)
+                    stack.Push(current.GetChild(i));
+            }
+            return result;
         }
     }
 }
